Grid edits and the Run button in the I/O signal list act on whichever cell heads the current selection, not on the row the user is working in. When several cells are selected, or none, the two can differ. A duplicate name can then be checked against the wrong signal, a changed signal can keep its passed test result, the change notification can be skipped, and Run can test another signal. Name checks, edits and test runs should always concern the row where they happen. Events on the header rows should do nothing.

Every signal the edit and Run handlers look up today comes through `SelectedItem`, which takes the first entry of `dgv.SelectedCells` and reads that row's tag. The handlers already receive the row they are raised for in `e.RowIndex`, but they use it only to reject negative values. With exactly one cell selected the two agree, so the ordinary path works. The selection and the edited cell are separate notions in a DataGridView, though: dragging over several rows leaves the current cell where the drag starts, and Ctrl-clicking a selected cell can take it out of the selection. Whether the designer settings of this grid permit multiple selection still has to be checked, but an empty selection is enough to break the assumption as well.

The worst effect is in `CellValueChangeProc`. Say signal A sits in row 2 with a passed test, signal B sits in row 4, and `SelectedItem` resolves to B while the user changes A's write value from 0 to 1. At present both `oldOpe` and `newOpe` come from B, so they are equal, `ClearTestResult` is not called, and A goes on showing a passed test for an operation that is no longer the tested one. With the row taken from the event, both texts come from A. They differ, provided the operation text includes the write value, which it probably does, so A's result is cleared and the grid refilled.

The name check fails in a similar way. If A is renamed to the name B already has while `SelectedItem` is B, `CheckSigName` receives B's `SigId` with B's own name. Since that id is presumably there to exclude the signal being edited, no conflict is found and the duplicate goes through. Passing A's id makes the check compare against B and report the clash. When nothing is selected, the present code returns before checking at all, and that gap closes too.

I want one lookup from a row index to its item, used both by the handlers and by `SelectedItem`, so the rule for rows without a tag lives in a single place. It returns the same placeholder with an empty `SigId` that `SelectedItem` returns now, so the existing `IsEmpty` tests keep their meaning. `SelectedItem` itself stays, because an action with no row of its own has only the selection to go by. Forcing the grid to single selection would be the smaller alternative, but it takes a selection ability away from users and still leaves the empty selection unhandled.

In `CellValueChangeProc` I also take the item once, before `editor.Update()`, rather than reading it again after each update. Updating may refill rows and disturb the selection, and a before-and-after comparison only means something if both sides describe the same signal. This relies on the grid being written back into the signal object that the row tag holds; the present comparison already depends on that, as it expects the signal's texts to change across the update.

Header rows need a decision. `CellValueChangeProc` currently runs for them too, comparing the texts of a throwaway signal around a real update. They carry no signal, so I return early when the item is empty. Moving between rows should still refresh the grid through the selection handling, which is worth confirming by hand. An index outside the grid gets the same empty item, so a late event cannot throw on the lookup.

For the Run button, the clicked row decides the id looked up in the result of `GetSignals` and given to `CheckValidate` and `RunMcIoTest`. Today a Ctrl-click that deselects the Run cell either tests another selected row or silently does nothing. The order of writing the grid back, validating and then running stays as it is. The control serves the SIO, PLC and robot signal lists alike, so all three gain from this, and no public member changes its signature.

A test should pin the mismatch directly: select a cell in B's row, change A's operation, and expect A's passed result to be cleared and B's left alone. Changing A's identity text the same way should raise `SignalChanged` with A's id. Beyond that, I would cover a duplicate rename with nothing selected, a Run click whose cell is not in the selection, and events on rows 0 and 1, which should neither raise `SignalChanged` nor start a test.

@@ -64,9 +64,19 @@
             // header row that carries no DgvItem, it returns an item with an empty SigId, so
             // callers test IsEmpty instead of null.
             var cell = dgv.SelectedCells.ToList().FirstOrDefault();
-            if (cell == null) return new DgvItem("", new TransferRobotSignalBase());
-            return dgv.Rows[cell.RowIndex].TagOrDefault<DgvItem>() ?? new DgvItem("", new TransferRobotSignalBase());
-        }
+            return ItemAt(cell?.RowIndex ?? -1);
+        }
+    }
+
+
+    /// <summary>指定行のアイテム</summary>
+    private DgvItem ItemAt(int rowIndex)
+    {
+        // Cell events use this with their own row index, because the selection can be empty or
+        // start on another row. Header rows and indexes outside the grid give an empty item.
+        var empty = new DgvItem("", new TransferRobotSignalBase());
+        if (rowIndex < 0 || rowIndex >= dgv.Rows.Count) return empty;
+        return dgv.Rows[rowIndex].TagOrDefault<DgvItem>() ?? empty;
     }
 
 
@@ -321,12 +331,13 @@
     /// <summary>セルの検証前</summary>
     private void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
     {
-        // Only edits to the name column of a selected signal row are checked, and not while the
+        // Only edits to the name column of a signal row are checked, and not while the
         // control is filling the grid itself.
         if (Initializing || editor.Updating) return;
         if (e.RowIndex < 0) return;
         if (e.ColumnIndex != clmName.Index) return;
-        if (SelectedItem.IsEmpty) return;
+        var item = ItemAt(e.RowIndex);
+        if (item.IsEmpty) return;
 
         // FormattedValue is the text being entered, before it is committed; an empty name is not
         // checked here.
@@ -335,41 +346,46 @@
 
         // CheckSigName returning true means the name conflicts with another signal. The error is
         // then shown, and setting Cancel keeps the edit in the cell.
-        if (Seq.CheckSigName(McInfo.McId, SelectedItem.SigId, newName).Not()) return;
+        if (Seq.CheckSigName(McInfo.McId, item.SigId, newName).Not()) return;
         MsgBox.Show(ResStr(15), Program.Name, MsgBoxButtons.OK, MessageBoxIcon.Error);
         e.Cancel = true;
     }
 
 
     /// <summary>セル変更後の変更事項を処理</summary>
-    private void CellValueChangeProc()
-    {
+    private void CellValueChangeProc(int rowIndex)
+    {
+        // The item is taken once, so both versions of the texts belong to the edited row's signal
+        // even if an update moves the selection. Header rows have nothing to process.
+        var item = ItemAt(rowIndex);
+        if (item.IsEmpty) return;
+
         //すでにちょくせつセルの内容を変更しているので、 編集するとDgv側から編集される
-        var oldId = SelectedItem.Signal.GetCheckStr(true);
+        var oldId = item.Signal.GetCheckStr(true);
         // The identity text (true) and operation text (false) are taken before and after Update
         // writes the grid into the signal, and the two versions are compared. Grid edits are
         // already in the cells, so Update is what moves them into the signal.
-        var oldOpe = SelectedItem.Signal.GetCheckStr(false);
+        var oldOpe = item.Signal.GetCheckStr(false);
 
         editor.Update();
 
-        var newId = SelectedItem.Signal.GetCheckStr(true);
-        var newOpe = SelectedItem.Signal.GetCheckStr(false);
+        var newId = item.Signal.GetCheckStr(true);
+        var newOpe = item.Signal.GetCheckStr(false);
 
         var newIdChanged = oldId != newId;
         // Only a signal that had passed its test is reset. Its result is cleared and the grid is
         // refilled so the Result cell shows the not-OK state.
-        if (oldOpe != newOpe && SelectedItem.Signal.TestOk)
+        if (oldOpe != newOpe && item.Signal.TestOk)
         {
             //動作変更時はテストOKを解除して、コントロールを再描画。
-            SelectedItem.Signal.ClearTestResult();
+            item.Signal.ClearTestResult();
             editor.Update(false);
         }
 
         if (newIdChanged)
         {
             // SignalChanged carries the id of the signal whose identity text changed.
-            SignalChanged.Invoke(this, SelectedItem.SigId);
+            SignalChanged.Invoke(this, item.SigId);
         }
     }
 
@@ -381,7 +397,7 @@
         // step for the reasons noted there.
         if (Initializing || editor.Updating) return;
         if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
-        CellValueChangeProc();
+        CellValueChangeProc(e.RowIndex);
     }
 
     /// <summary>セル変更後</summary>
@@ -396,7 +412,7 @@
         //なので、Validated
         //※但しVlidatedだと 動作変更したセルを脱するとDgv側で編集して
         //編集結果で各設定を書き換えてしまうので、Changedのままの必要がある。
-        CellValueChangeProc();
+        CellValueChangeProc(e.RowIndex);
     }
 
 
@@ -502,16 +518,18 @@
         if (e.RowIndex < 0) return;
         if (e.ColumnIndex != clmRun.Index) return;
 
+        // The clicked row decides which signal is tested, whatever cells are selected.
+        var item = ItemAt(e.RowIndex);
+        if (item.IsEmpty) return;
         // The grid is first written into the signal, so the test uses the values currently shown.
-        if (SelectedItem.IsEmpty) return;
         editor.Update();
 
-        var sigInfo = Io.GetSignals().ValueOrDefault(SelectedItem.SigId);
+        var sigInfo = Io.GetSignals().ValueOrDefault(item.SigId);
 
         // The test runs only after validation; its errors are reported through Skin.ExceptionMsg.
         // The final refill then shows the test result.
-        CheckValidate(SelectedItem.SigId);
-        Skin.ExceptionMsg(() => Seq.RunMcIoTest(SelectedItem.SigId, McInfo, sigInfo));
+        CheckValidate(item.SigId);
+        Skin.ExceptionMsg(() => Seq.RunMcIoTest(item.SigId, McInfo, sigInfo));
         editor.Update(false);
     }
 
